The SQL helper can read a single value or a table, but it has no way to run a statement that changes data or schema and report how many rows it touched. Today an UPDATE or a CREATE run through the existing helpers only gives back an empty string or an empty table, so setup code cannot tell whether the statement did anything. Callers need a supported way to run such statements and get the affected row count, with failures logged and reported as null like the other methods.

The class has two instance helpers. GetSqlStringValue opens a connection, calls ExecuteScalar and converts the result with Convert.ToString. GetDataTable fills a DataTable through a SqlDataAdapter. Both catch every exception, log it through m_flibProvider.Logging.LogEvent at FLibErrorLevels.Error, and return null. Both assume the query produces rows. Setup code that has to run an INSERT, UPDATE, DELETE or DDL statement has to misuse one of them. Take "UPDATE t SET x = 1 WHERE id = 5" against a table where one row matches. GetSqlStringValue runs it, ExecuteScalar finds no result set and returns null, and Convert.ToString turns that into an empty string. The caller sees "" whether one row changed or none did. GetDataTable gives an empty table with no columns, which carries no more information.

The fix that follows the class's own pattern is a third instance method built exactly like GetSqlStringValue. It nests the same using blocks for SqlConnection and SqlCommand, opens the connection, and calls SqlCommand.ExecuteNonQuery. The catch block is the same, so it logs the same way. I considered changing GetSqlStringValue to fall back to a row count when there is no scalar. That would change what existing callers get, such as the LCID lookup in setup, and would mix two meanings into one string. A separate method keeps every current result unchanged.

The return type needs care. ExecuteNonQuery gives an int, and the class convention is null on error. So the method returns int?, and null means the statement failed and was logged. A non-null value is whatever SQL Server reports. For the UPDATE example above that is 1. For DDL such as CREATE TABLE it is -1. With SET NOCOUNT ON in effect it is also -1. For a batch of several DML statements it is the sum of their counts. These -1 cases look surprising, so the XML summary should spell them out, the same way GetSqlStringValue documents its empty-string case. The header comment says the class runs queries and that instance methods return null on failure. That stays true, but it should now mention statements as well as queries.

Nothing else in the class has to change. IsSQLConnectionAvailable is static and unrelated. Existing callers keep compiling and keep getting the same values. The new method takes the same two string arguments in the same order as the others, so it reads consistently next to them.

A test should pin down the failure path the same way the current tests do. With an unreachable connection string, the new method should return null, not throw, and it should log once. Against a real server, tests would check three things: a targeted UPDATE returns the matched row count, DDL returns -1, and a statement with a syntax error returns null rather than a number.

@@ -1,7 +1,8 @@
 /*
- * Runs queries against SQL Server through System.Data.SqlClient. IsSQLConnectionAvailable opens
- * and closes a connection and hands back the reason when that fails; the instance methods log
- * their failures through the provider given to the constructor and return null.
+ * Runs queries and statements against SQL Server through System.Data.SqlClient.
+ * IsSQLConnectionAvailable opens and closes a connection and hands back the reason when that
+ * fails; the instance methods log their failures through the provider given to the constructor
+ * and return null.
  */
 using System;
 using System.Data;
@@ -75,5 +76,27 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Runs a statement that returns no rows and gives the number of rows it affected, or null on error.
+        /// SQL Server reports -1 for DDL statements and when SET NOCOUNT ON is in effect.
+        /// </summary>
+        public int? ExecuteNonQuery(string query, string connectionString)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(connectionString))
+                using (SqlCommand command = new SqlCommand(query, connection))
+                {
+                    connection.Open();
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                m_flibProvider.Logging.LogEvent(MethodBase.GetCurrentMethod().MethodHandle, ex.Message, ex.StackTrace, FLibErrorLevels.Error);
+                return null;
+            }
+        }
     }
 }
